On a trigger wizard page with several triggers, the same name can be typed into two blocks without the page objecting. The page should report the repeated name as a duplicate and not count as complete. Pages with fixed trigger names must behave as they do now.

IsCollect goes through the triggers in order, rejects an empty name or one that NameCheck refuses, then looks the name up in the Trigger table. That lookup is the only comparison with other names, and it covers only triggers already stored there. Two names typed on the same page are never compared with each other, so a clash between them goes unnoticed when neither is in the table.

The check belongs in the same loop, between NameCheck and the table lookup. At block i, I only need to compare with blocks before i. Those have already passed the empty and NameCheck tests, so two blank boxes still give the not-entered message, and the first block has nothing to compare with. One alternative is to run a separate pass after the loop, but then a table clash on the repeated name could be announced for each block before the user hears that the page itself holds the name twice. I report the clash with the duplication message and the trigger name, then return false so that the user has to correct it.

Take two editable blocks that both hold "Start", with no such name in the table. Today both pass all three checks and IsCollect returns true. With the new check, block 0 passes, block 1 matches it, the message names "Start" and the result is false. "Start" and "start" also count as equal, because I compare without regard to case. A DataTable filter ignores case by default too, so the two checks should probably agree, though the table's own case setting still has to be checked.

When TriggerNameFixed is set, the user presumably cannot edit the names, so refusing the page would leave no way forward. I skip the new check in that case. The comment on what stops the loop also has to mention the new case. Tests should pin down a repeat in adjacent blocks, a repeat between the first and third, names differing only in case, distinct names, a single trigger, and repeated fixed names, which must get the same result as before.

@@ -158,7 +158,8 @@
 			get
 			{
 				// Checks run per trigger in order, and an empty name or one rejected by NameCheck
-				// stops the loop with false.
+				// stops the loop with false, as does an editable name that repeats an earlier one
+				// on this page.
 				for(int i=0 ; i<this.NumOfUseTrigger ; i++)
 				{
 					if(this.GetTriggerNames(i) == "")
@@ -174,6 +175,13 @@
                         MessageManager.InformationMessage(APSTEnv.MMK.THEMA_WIZARD, APSTEnv.MMK.TEXTVALUE_ERROR, StringManager.GetString(APSTEnv.SMK.TRIGGER_NAME));
 						return false;
                     }
+
+					//ページ内の重複チェック
+					if( !this.TriggerNameFixed && this.IsRepeatedName(i) )
+					{
+						MessageManager.InformationMessage(APSTEnv.MMK.THEMA_WIZARD, APSTEnv.SMK.APSTTolls_Thema_DuplicationError, StringManager.GetString(APSTEnv.SMK.TRIGGER_NAME), this.GetTriggerNames(i) );
+						return false;
+					}
 
 					//重複チェック
 					if( TableManager.NPJTables.Trigger.Select(TriggerColumn.TriggerName+" = '"+ this.GetTriggerNames(i).Replace("'", "''")  +"'").Length > 0)
@@ -385,6 +393,20 @@
 
 			return StringManager.GetString(File);
 		}
+		/// <summary>
+		/// ページ内の前のトリガー名と重複しているかどうか（大文字小文字は区別しない）
+		/// </summary>
+		private bool IsRepeatedName( int iCount )
+		{
+			for( int i=0 ; i<iCount ; i++ )
+			{
+				if( string.Compare( this.GetTriggerNames(i), this.GetTriggerNames(iCount), true ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion Help Method
 		#region Local variable
 		/// <summary>
